Hunter's Mark is first come, first served. When two archers have the talent with different stamina values, whoever hits a creature first decides what the whole party gets back. A stronger archer's arrows are ignored until 5 seconds or less remain on the existing mark, so investing more in the talent can be worth nothing in a group. An archer whose mark pays more should be able to take over a weaker one right away, with the timer starting afresh. Repeat arrows of equal or lower value must still leave a running mark alone, and late refreshes should work as they do now.

The need comes from a single guard in OnSEManDamagedPostfix. It looks up the SE_HunterMarked effect on the target and returns if more than 5 seconds remain. The attacker's "hunter_hunters_mark_stamina" value is only read after that, as an argument to AddStatusEffect, so the decision to keep the old mark never considers what the new one is worth. The guard's purpose is sound, since a second arrow from the same archer should not keep resetting the timer, but it treats every second arrow alike, including one from a different archer with a better talent value.

Take a creature marked for 10 stamina with 12 seconds remaining, hit by an archer whose value is 25. Under the present lines 12 is greater than 5, the method returns, and the 25 is never even read. Under the new lines the 25 is read first and compared with the 10 on the target. It is higher, so the method goes on to AddStatusEffect with 25. If that archer fires again straight afterwards, 25 does not exceed 25 plus the margin, the method returns, and the timer keeps running as it should.

To compare, I need the payoff the current mark holds. The amount lives on the target's ZDO under VisualKey, so I read it there. I could instead remember the last amount per target in a static dictionary inside this class, but that would be a second copy of the same fact, would need cleaning up when creatures die or unload, and would know nothing about marks placed while another peer was handling the creature. The ZDO value belongs to the target itself, which makes it the better source.

The awkward case is a tagged target with no stored amount. If I read it with a default of 0, any archer with a positive value would look stronger on every arrow, and the timer would reset constantly, which is exactly what the guard prevents. So I read with a default of -1 and treat a negative result as unknown, in which case the existing mark stays. The same goes for a target whose m_nview is missing or invalid, or whose ZDO is null: when the strength cannot be known, the behaviour falls back to today's.

The comparison is strict and carries a margin of 0.01. Equal marks must never replace each other, and I don't want a rounding difference between the attacker's float and the one on the target to count as an upgrade. Two archers with 10 and 25 who alternate shots therefore settle on 25: the weaker one fails the test, and the stronger one fails it too once its own value is in place.

For the takeover I reuse the AddStatusEffect call as it stands, with its second argument true, rather than removing the old effect first. The late refresh already goes through this call while an effect may still be present, so an upgrade takes the same route. That the call restarts the timer and hands the new amount to an existing effect is probably how the late refresh works today, but it still has to be checked in game for the upgrade. Removing the effect first could also run cleanup that I would rather not trigger mid-fight.

I deliberately leave the last 5 seconds alone. With 4 seconds remaining, any marked archer still refreshes the mark, even one with a lower value, just as now. Protecting a strong mark there would mean a weaker archer could no longer keep the tag alive, which is a different rule from the one wanted. I do give the 5 a name, RefreshWindow, because the comment and the guard both lean on it.

The patch class that calls this method with the SEMan, the hit and the attacker needs no change, as the signature is untouched. A test should pin down 25 over 10 with 12 seconds left taking over, 25 over 25 and 10 over 25 being ignored, an unknown stored amount being ignored, and a weaker arrow with 4 seconds left still refreshing. Exactly 5 seconds left also refreshes, because the guard only blocks above that.

@@ -8,7 +8,8 @@
 
 // Hunter's Mark. A bow or crossbow hit from a player whose ZDO carries
 // the mark flag tags a non-player target with a status effect carrying the
-// payoff stamina. Any weapon-skill hit by the local player on a tagged
+// payoff stamina. A mark with a higher payoff takes over a weaker one
+// early. Any weapon-skill hit by the local player on a tagged
 // target then grants a stamina refund, gated by a 0.5 s lockout so a burst
 // of hits pays once.
 public static class HunterMarkPatch
@@ -26,7 +27,9 @@
     // stamina.
     //
     // Guard on an existing tag with > 5 s remaining so a second arrow does
-    // not reset the timer; it only refreshes once less than 5 s are left.
+    // not reset the timer; it only refreshes once 5 s or less are left.
+    // The exception is an arrow whose payoff beats the current mark's: it
+    // takes over at once, so the best archer in a group sets the refund.
     public static void OnSEManDamagedPostfix(SEMan __instance, HitData hit, Character attacker)
     {
         var target = __instance.m_character;
@@ -38,12 +41,29 @@
         var zdo = ZDOMan.instance.GetZDO(hit.m_attacker);
         if (zdo == null || !zdo.GetBool("hunter_hunters_mark", false)) return;
 
+        float amount = zdo.GetFloat("hunter_hunters_mark_stamina", 0f);
         var existing = __instance.GetStatusEffect(Effects.SE_HunterMarked.Hash);
-        if (existing != null && existing.GetRemaningTime() > 5f) return;
+        if (existing != null && existing.GetRemaningTime() > RefreshWindow
+            && !IsStrongerMark(target, amount)) return;
 
         // The attacker's stamina value rides along as the effect's fourth argument.
-        __instance.AddStatusEffect(Effects.SE_HunterMarked.Hash, true, 0,
-            zdo.GetFloat("hunter_hunters_mark_stamina", 0f));
+        __instance.AddStatusEffect(Effects.SE_HunterMarked.Hash, true, 0, amount);
+    }
+
+    // True when amount beats the payoff of the mark already on the target.
+    // The current payoff is read off the target's ZDO. When it cannot be
+    // read, its strength is unknown and the existing mark stays.
+    private static bool IsStrongerMark(Character target, float amount)
+    {
+        var nview = target.m_nview;
+        if (nview == null || !nview.IsValid()) return false;
+        var z = nview.GetZDO();
+        if (z == null) return false;
+
+        // A default of 0 would make every arrow look stronger, so a missing value reads as -1.
+        float current = z.GetFloat(VisualKey, -1f);
+        if (current < 0f) return false;
+        return amount > current + UpgradeMargin;
     }
 
     // Damage prefix. Order of guards: local attacker -> non-player target
@@ -82,6 +102,12 @@
     // 0.5 s lockout between payoff refunds so a burst of hits still pays
     // once.
     public const float PayoffGate = 0.5f;
+    // A mark with more than this many seconds left is only replaced by a
+    // stronger one.
+    private const float RefreshWindow = 5f;
+    // How far a new payoff must exceed the current one to count as
+    // stronger, so float rounding never resets the timer.
+    private const float UpgradeMargin = 0.01f;
     /// <summary>
     /// One static gate is shared by every target, so hits on different marked targets also wait 0.5
     /// s.
